When the main grid refuses a typed discount or piece count, the cell only turns salmon. The user is not told which limit was broken or what the highest allowed value is. Worse, a fidelity discount over one limit but within the next is cancelled and still painted as accepted.

Each refusal for a discount limit or a wrong sign should say why at the cell, giving the strictest broken limit for discounts. A refused value must never be marked as accepted. A discount replaced by validation should be explained too. Which values are refused must not change.

The grid's update handler has several ways to turn down a value, and almost all of them end in a bare call to revertActionOnGrid. The user types a discount, the cell is refused, and nothing says whether the product, the product type or a general setting stood in the way, or which number would have passed. The only remedy is to try smaller values until one sticks. The comment in confirmActionOnGrid speaks of a warehouse-overflow tooltip text, so the grid already has a channel for explanations; the discount and sign checks simply do not use it.

While looking at where to put the explanation I find a second problem. The fidelity branch first compares the value with MaximalDiscount2 and reverts if it is too high, but then carries on into an independent chain that ends in confirmActionOnGrid whenever the next limit is satisfied. Confirming paints the cell light yellow, empties the tooltip text and sets _canGoToNextCell, although the edit is already cancelled. Any explanation set by the first check would be wiped out by the second.

A concrete case: ValidateDiscount2ByMaximalDiscount2 is on, the MaximalDiscount2 cell holds 10, the item's own maximal discount is 20, and the user types 15. Today 15 is over 10, so the edit is reverted; then 15 is not over 20, so the same edit is confirmed. The value is dropped, yet the cell looks accepted. With the new code both limits are gathered first, 10 is the only one exceeded, the cell stays salmon, and the default text reads "The discount 15 is too high. The maximal fidelity discount of the product is 10."

The plain discount branch has a milder form of the same thing. It can confirm against the item's maximum and then revert because of the MaximalDiscount cell or the default discount. The colour ends up right because the revert comes last, but _canGoToNextCell has been raised by an edit that is refused. It can also revert twice for two different limits, and if I merely attached a text to each revert, the last one would win whether or not it is the number the user needs.

So I separate the two questions. One step collects every limit that applies to the cell, each with a short description; a second step picks the lowest limit that the value exceeds and rejects with it. If nothing is exceeded, the handler goes on to its confirm rule. The simpler route, passing a text into each existing revert call, keeps the overlapping checks and the accepted-looking refusal, so I do not take it.

The lowest exceeded limit is the useful one. Suppose a type key is in both UseMaxDiscountForDiscountForFSMTypes and UseDefaultDiscountAsMaxForFSMTypes, the item allows 25, the default gives 20, and the user types 30. Today the edit is reverted twice in silence. Naming 25 would send the user into another refusal; the new text names the default discount of 20, and 20 itself passes, because all comparisons stay strictly greater-than.

The set of refused values has to stay exactly as it is. For the plain discount the three checks are cumulative, so all three become entries in the list. For the fidelity discount, MaximalDiscount2 is cumulative with the rest, but the item maximum, the product-type limit and MaxItemDiscount exclude each other in that order, and I keep that as an else-if chain. If an item allows 30 and the general maximum is 20, a fidelity discount of 25 is still accepted.

Conversions are kept for the same reason. With ValidateDiscountByMaximalDiscount on, a null MaximalDiscount cell still converts to 0 and refuses any positive discount; now the text at least says that the maximum is 0. The product-type limit is still parsed with the invariant culture. The typed value is converted only when there is a limit to compare it with, so a cell without limits needs no conversion, as before.

The confirm rule also stays asymmetric. An accepted fidelity discount is always confirmed, whereas a plain discount is confirmed only when the item's own maximum is in force for the type. I could confirm every accepted discount, but that would colour cells that are not coloured today, and nobody needs it for the explanation. What does change is that a discount refused for a limit no longer raises _canGoToNextCell on the way, which follows directly from not treating such a refusal as an acceptance.

Because some accepted edits never reach confirmActionOnGrid, clearing the tooltip only there would leave an old reason hanging on the grid. I therefore empty the text at the start of every cell update. A refusal ahead of the verification sets it again, a plain acceptance leaves it empty, and the warehouse text is cleared by the next attempt as well, whichever cell that concerns. Confirming keeps its own clearing, and its comment now speaks of any refusal text.

The sign checks get fixed sentences, since there is no limit to quote: negative pieces in the presents band, negative values in the columns that forbid them, and positive values in columns marked NegativeOnly. A failed verification already opens a message box with its own text, so I keep revertActionOnGrid without a tooltip for that path and build the explaining variant on top of it. I notice that a negative plain discount goes into the limit branch and not the sign branch; that decides what is refused, so I leave it alone.

There is one more silent outcome after a successful verification. If the validator modified the very row being edited, the typed discount is dropped through e.Cancel and the validator's figure takes its place. That is not a refusal, so the cell is not painted salmon, but the number changes under the user's hands. I compare the validator's value for the edited column with the typed one and, only if they differ, show both: typing 12 where validation settles on 10 gives "The validation changed the entered discount from 12 to 10."

Placement needs a guard. The tooltip is positioned from the cell's UI element plus the grid's location, and a cell that is scrolled away or updated from code probably has no element. The refusal must work in that case too, so the text is stored on the grid first and the popup is skipped when there is nothing to point at. Numbers use up to six decimals without padding, because two fixed decimals would present a limit of 12.345 as a rounded figure that may itself be refused. The texts go through LocalizeKey with English defaults, as the validation caption does; the new keys probably need translations later, and until then I expect the defaults to appear.

Tests should pin down the two discount examples above, equality with a limit, the exclusive order of the fidelity limits, the null MaximalDiscount case, and a refusal followed by an accepted value in a cell without limits, which must leave no old text. The handler depends on a live grid, so these are probably easiest as control-level tests with a small bound row. Outside this control, the list page, the exporter and the template display construct TOdetailCTRL.TOValueForGrid, which I do not touch, and every new member is private.

@@ -4,11 +4,13 @@
  * by reflection or computed by the calc manager, or from fixed per-type label layouts. After the
  * labels are set, the strip's height and the header body's height are recomputed, and a
  * profitability band may override the background color. BeforeCellUpdate rejects out-of-range
- * values and can run full TO verification on each edit. Its revert and confirm helpers set
+ * values, explains in a grid tooltip why a value was refused or replaced, and can run full TO
+ * verification on each edit. Its revert and confirm helpers set
  * _canGoToNextCell, which BeforeCellDeactivate reads to decide whether focus may leave a Pieces
  * cell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -355,6 +357,10 @@
             // skipped for values already refused.
             bool valuesChanged = false;
 
+            // The reason for an earlier refusal is dropped here, because not every accepted edit
+            // passes through confirmActionOnGrid.
+            ttManager.GetUltraToolTip(grdMain).ToolTipText = "";
+
 
             // Presents pieces are checked against warehouse stock when the warehouse checkbox is
             // enabled and checked, or when it is disabled.
@@ -378,6 +384,7 @@
                 {
                     this.revertActionOnGrid(e);                    
                     valuesChanged = true;
+                    showGridTip(e.Cell, LocalizeKey("TO_NegativePieces_Warning", "The number of pieces cannot be negative."));
                 }
                 else
                 {
@@ -387,83 +394,24 @@
             else if (e.Cell.Band == grdMain.DisplayLayout.Bands["Products"] && e.Cell == e.Cell.Row.Cells["Discount"] && e.NewValue != null && !(e.NewValue is DBNull))
             {
                 TOValueVO toValue = (TOValueVO)e.Cell.Row.Cells["ToValue"].Value;
-                // The checks below run one after another. Because a revert sets Cancel, a later
-                // check can still reject a value that an earlier one confirmed.
-                if (MS.UseMaxDiscountForDiscountForFSMTypes.Contains(this.TOinstance.Values.TOtemplate.TOtemplateFSMType.TypeKey))
-                {
-                    if (toValue.TOitem.MaximalDiscount.HasValue)
-                    {
-                        if (Convert.ToDecimal(e.NewValue) > toValue.TOitem.MaximalDiscount.Value)
-                        {
-                            revertActionOnGrid(e);
-                            valuesChanged = true;
-                        }
-                        else
-                        {
-                            confirmActionOnGrid(e);
-                        }
-                    }
-                }
-
-                // A null MaximalDiscount cell converts to 0 here, so with this option on, any
-                // positive discount is rejected for that row.
-                if (MS.ValidateDiscountByMaximalDiscount && Convert.ToDecimal(e.NewValue) > Convert.ToDecimal(e.Cell.Row.Cells["MaximalDiscount"].Value))
-                {
-                    revertActionOnGrid(e);
+                // All limits are collected before anything is decided, so a refused value is never
+                // confirmed on the way and the strictest exceeded limit is the one explained.
+                if (rejectDiscountOverLimit(e, getDiscountLimits(e.Cell.Row, toValue)))
+                {
                     valuesChanged = true;
                 }
-                if (MS.UseDefaultDiscountAsMaxForFSMTypes.Contains(this.TOinstance.Values.TOtemplate.TOtemplateFSMType.TypeKey))
-                {
-
-                    if (e.Cell.Row.Cells["MaximalDiscountFromDefault"].Value != null && Convert.ToDecimal(e.NewValue) > Convert.ToDecimal(e.Cell.Row.Cells["MaximalDiscountFromDefault"].Value))
-                    {
-                        revertActionOnGrid(e);
-                        valuesChanged = true;
-                    }
+                else if (MS.UseMaxDiscountForDiscountForFSMTypes.Contains(this.TOinstance.Values.TOtemplate.TOtemplateFSMType.TypeKey) && toValue.TOitem.MaximalDiscount.HasValue)
+                {
+                    // Only a value checked against the item's own maximum is marked as accepted.
+                    confirmActionOnGrid(e);
                 }
             }
             else if (e.Cell.Band == grdMain.DisplayLayout.Bands["Products"] && e.Cell == e.Cell.Row.Cells["FidelDiscount"] && e.NewValue != null && !(e.NewValue is DBNull))
             {
-
-                // A fidelity discount is checked against MaximalDiscount2, and then against the
-                // first applicable limit: the item's maximal discount, then a per-product-type
-                // limit, then the global MaxItemDiscount.
-                if (MS.ValidateDiscount2ByMaximalDiscount2 && e.Cell.Row.Cells["MaximalDiscount2"].Value != null && Convert.ToDecimal(e.NewValue) > Convert.ToDecimal(e.Cell.Row.Cells["MaximalDiscount2"].Value))
-                {
-                    revertActionOnGrid(e);
-                    valuesChanged = true;
-                }
-
+                // Unlike the plain discount, an accepted fidelity discount is always confirmed.
                 TOValueVO toValue = (TOValueVO)e.Cell.Row.Cells["ToValue"].Value;
-                if (toValue.TOitem.MaximalDiscount.HasValue)
-                {
-                    if (Convert.ToDecimal(e.NewValue) > toValue.TOitem.MaximalDiscount.Value)
-                    {
-                        revertActionOnGrid(e);
-                        valuesChanged = true;
-                    }
-                    else
-                    {
-                        confirmActionOnGrid(e);
-                    }
-                }
-                else if (MS.MaximalItemFidelityDiscountForProductType.Exists(p => p.Key == toValue.Product.Type.TypeKey))
-                {
-                    // The per-type limit is stored as text and parsed with the invariant culture.
-                    // For example, a limit of "15.5" makes an entry of 20 be reverted.
-                    if (Convert.ToDecimal(e.NewValue) > decimal.Parse(MS.MaximalItemFidelityDiscountForProductType.First(p => p.Key == toValue.Product.Type.TypeKey).Value, CultureInfo.InvariantCulture))
-                    {
-                        revertActionOnGrid(e);
-                        valuesChanged = true;
-                    }
-                    else
-                    {
-                        confirmActionOnGrid(e);
-                    }
-                }
-                else if (MS.MaxItemDiscount != 0 && Convert.ToDecimal(e.NewValue) > MS.MaxItemDiscount)
-                {
-                    revertActionOnGrid(e);
+                if (rejectDiscountOverLimit(e, getFidelDiscountLimits(e.Cell.Row, toValue)))
+                {
                     valuesChanged = true;
                 }
                 else
@@ -477,13 +425,13 @@
                 ((e.NewValue.GetType().Equals(typeof(int)) && (int)e.NewValue < 0) || (e.NewValue.GetType().Equals(typeof(decimal)) && (decimal)e.NewValue < 0)))
             )
             {
-                revertActionOnGrid(e);
+                rejectEdit(e, LocalizeKey("TO_NegativeValue_Warning", "A negative value is not allowed in this column."));
                 valuesChanged = true;
             }
             else if (settings != null && settings.NegativeOnly &&              
                 ((e.NewValue.GetType().Equals(typeof(int)) && (int)e.NewValue > 0) || (e.NewValue.GetType().Equals(typeof(decimal)) && (decimal)e.NewValue > 0)))
             {
-                revertActionOnGrid(e);
+                rejectEdit(e, LocalizeKey("TO_PositiveValue_Warning", "A positive value is not allowed in this column."));
                 valuesChanged = true;
             }
 
@@ -566,6 +514,16 @@
                                      (toValue.Id == tovalueForGrid.ToValue.Id))
                             {
                                 e.Cancel = true; // will skip Discount with Leg and DiscountNonLeg updates
+
+                                // The typed number is about to be replaced in the grid, so the
+                                // user is told when the validator settled on a different one.
+                                decimal? validatedDiscount = e.Cell == e.Cell.Row.Cells["Discount"] ? it.Discount : it.DiscountNonLeg;
+                                if (validatedDiscount.HasValue && validatedDiscount.Value != (decimal)e.NewValue)
+                                {
+                                    showGridTip(e.Cell, string.Format(
+                                        LocalizeKey("TO_DiscountChangedByValidation_Warning", "The validation changed the entered discount from {0:0.######} to {1:0.######}."),
+                                        e.NewValue, validatedDiscount.Value));
+                                }
                             }
                             bsTOvalueForGrid.ResetItem(bsTOvalueForGrid.IndexOf(tovalueForGrid));
                         }
@@ -589,16 +547,156 @@
             _forcedFormulasRecalculationForCell = e.Cell;
         }
 
+        /// <summary>
+        /// Reverts the edit like revertActionOnGrid and tells the user the reason at the cell.
+        /// </summary>
+        private void rejectEdit(BeforeCellUpdateEventArgs e, string reason)
+        {
+            revertActionOnGrid(e);
+            showGridTip(e.Cell, reason);
+        }
+
+        /// <summary>
+        /// Sets the grid's tooltip text and pops the tooltip up at the given cell.
+        /// </summary>
+        private void showGridTip(UltraGridCell cell, string text)
+        {
+            ttManager.GetUltraToolTip(grdMain).ToolTipText = text;
+
+            // A cell that is not drawn has no element to point at; the text then only appears
+            // when the mouse rests on the grid.
+            var cellElement = cell.GetUIElement();
+            if (cellElement == null) return;
+
+            // The cell rectangle is offset by the grid's location, so the tooltip point is given
+            // relative to the grid's parent.
+            Point cellLocation = cellElement.RectInsideBorders.Location;
+            ttManager.ShowToolTip(grdMain, new Point(cellLocation.X + grdMain.Location.X, cellLocation.Y + grdMain.Location.Y));
+        }
+
         private void confirmActionOnGrid(BeforeCellUpdateEventArgs e)
         {
-            // A light yellow background marks an accepted edit, and the warehouse-overflow tooltip
-            // text is cleared.
+            // A light yellow background marks an accepted edit, and the text explaining an earlier
+            // refusal is cleared.
             e.Cell.Appearance.BackColor = Color.FromArgb(255, 255, 192);
             ttManager.GetUltraToolTip(grdMain).ToolTipText = "";
             // Lets BeforeCellDeactivate allow focus to leave the cell.
             _canGoToNextCell = true;
         }
 
+        /// <summary>
+        /// An upper bound for a discount typed into the Products band, together with the wording
+        /// that tells the user which bound it is.
+        /// </summary>
+        private class GridDiscountLimit
+        {
+            public GridDiscountLimit(decimal value, string description)
+            {
+                Value = value;
+                Description = description;
+            }
+
+            public decimal Value { get; private set; }
+
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
+        /// Limits for the Discount column. They are cumulative: the value must respect each of
+        /// them.
+        /// </summary>
+        private List<GridDiscountLimit> getDiscountLimits(UltraGridRow row, TOValueVO toValue)
+        {
+            var limits = new List<GridDiscountLimit>();
+            string fsmTypeKey = this.TOinstance.Values.TOtemplate.TOtemplateFSMType.TypeKey;
+
+            if (MS.UseMaxDiscountForDiscountForFSMTypes.Contains(fsmTypeKey) && toValue.TOitem.MaximalDiscount.HasValue)
+            {
+                limits.Add(new GridDiscountLimit(
+                    toValue.TOitem.MaximalDiscount.Value,
+                    LocalizeKey("TO_DiscountLimit_Item", "maximal discount of the product")));
+            }
+
+            // A null MaximalDiscount cell converts to 0 here, so with this option on, any positive
+            // discount is rejected for that row.
+            if (MS.ValidateDiscountByMaximalDiscount)
+            {
+                limits.Add(new GridDiscountLimit(
+                    Convert.ToDecimal(row.Cells["MaximalDiscount"].Value),
+                    LocalizeKey("TO_DiscountLimit_Item", "maximal discount of the product")));
+            }
+
+            if (MS.UseDefaultDiscountAsMaxForFSMTypes.Contains(fsmTypeKey) && row.Cells["MaximalDiscountFromDefault"].Value != null)
+            {
+                limits.Add(new GridDiscountLimit(
+                    Convert.ToDecimal(row.Cells["MaximalDiscountFromDefault"].Value),
+                    LocalizeKey("TO_DiscountLimit_Default", "default discount of the product")));
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Limits for the FidelDiscount column: MaximalDiscount2, and in addition the first one
+        /// that applies of the item's maximal discount, the per-product-type limit and the global
+        /// MaxItemDiscount.
+        /// </summary>
+        private List<GridDiscountLimit> getFidelDiscountLimits(UltraGridRow row, TOValueVO toValue)
+        {
+            var limits = new List<GridDiscountLimit>();
+
+            if (MS.ValidateDiscount2ByMaximalDiscount2 && row.Cells["MaximalDiscount2"].Value != null)
+            {
+                limits.Add(new GridDiscountLimit(
+                    Convert.ToDecimal(row.Cells["MaximalDiscount2"].Value),
+                    LocalizeKey("TO_DiscountLimit_Fidelity", "maximal fidelity discount of the product")));
+            }
+
+            if (toValue.TOitem.MaximalDiscount.HasValue)
+            {
+                limits.Add(new GridDiscountLimit(
+                    toValue.TOitem.MaximalDiscount.Value,
+                    LocalizeKey("TO_DiscountLimit_Item", "maximal discount of the product")));
+            }
+            else if (MS.MaximalItemFidelityDiscountForProductType.Exists(p => p.Key == toValue.Product.Type.TypeKey))
+            {
+                // The per-type limit is stored as text and parsed with the invariant culture. For
+                // example, a limit of "15.5" makes an entry of 20 be rejected.
+                limits.Add(new GridDiscountLimit(
+                    decimal.Parse(MS.MaximalItemFidelityDiscountForProductType.First(p => p.Key == toValue.Product.Type.TypeKey).Value, CultureInfo.InvariantCulture),
+                    LocalizeKey("TO_DiscountLimit_ProductType", "maximal fidelity discount of the product type")));
+            }
+            else if (MS.MaxItemDiscount != 0)
+            {
+                limits.Add(new GridDiscountLimit(
+                    MS.MaxItemDiscount,
+                    LocalizeKey("TO_DiscountLimit_Global", "general maximal discount")));
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Rejects the typed discount if it exceeds any of the limits and returns whether it did.
+        /// A value equal to a limit is allowed.
+        /// </summary>
+        private bool rejectDiscountOverLimit(BeforeCellUpdateEventArgs e, List<GridDiscountLimit> limits)
+        {
+            if (limits.Count == 0) return false;
+
+            decimal discount = Convert.ToDecimal(e.NewValue);
+
+            // The lowest exceeded limit is explained, because a value that respects it respects
+            // the others as well.
+            GridDiscountLimit exceeded = limits.Where(p => discount > p.Value).OrderBy(p => p.Value).FirstOrDefault();
+            if (exceeded == null) return false;
+
+            rejectEdit(e, string.Format(
+                LocalizeKey("TO_DiscountOverLimit_Warning", "The discount {0:0.######} is too high. The {1} is {2:0.######}."),
+                discount, exceeded.Description, exceeded.Value));
+            return true;
+        }
+
         private void grdMain_BeforeCellDeactivate(object sender, CancelEventArgs e)
         {
             // for not to loose focus while pressing Enter
